When tuning weapons in test mode, there is no way to choose the level a weapon is used at: the player always gets the shop level and bots always get their race info level. Let testers force either one separately from the inspector, leaving normal play unchanged.

The level in UseWeapon has exactly two sources. It starts as info.Level, and when cd.IsMyBot() is true it is replaced by what cd.characterRaceInfo.GetWeaponLevel returns for the weapon type. Nothing in between looks at test mode, so trying a weapon at another level means altering the shop state or the bot's race info first. That is slow, and it makes a matchup such as a weak player against strong bots awkward to set up.

I want two public ints on WeaponController, testPlayerWeaponLevel and testBotWeaponLevel, applied right after the normal level is settled and only when GameModel.isTestMode is set. Two values rather than one, because the existing branch already treats own bots apart from everyone else, and comparing unequal levels is the useful case. Putting the override here rather than in the shop model or the race info leaves both of those untouched, so nothing forced for a test can leak into them. The level probably travels with the spawn, in which case other clients see the forced value without further work.

The off value is -1, not 0. I can't tell from this code whether levels count from zero, and treating 0 as off would make such a lowest level impossible to force. The override does not clamp, so a number above the highest level is passed on as it is; how each weapon manager copes with that still has to be checked. I read IsMyBot() once into a local, since both the race info branch and the override need the answer.

Take a shop level of 2 and testPlayerWeaponLevel at 3: the player's weapon is level 2 today, and becomes 3 in test mode but stays 2 outside it. A bot with race info level 1 and testBotWeaponLevel at -1 keeps 1 either way. Tests should pin both of those, plus a forced 0 being honoured, and that the player value never affects an own bot. CharacterDirector calls UseWeapon with a weapon id and its own game object, and that signature does not change.

@@ -12,6 +12,11 @@
 public class WeaponController : Photon.MonoBehaviour {
 
     public static WeaponController instance;
+
+    // Test mode only: forces the level weapons are used at, for bots controlled by this client and
+    // for all other characters separately. A negative value keeps the normal level.
+    public int testPlayerWeaponLevel = -1;
+    public int testBotWeaponLevel = -1;
 
     List<WeaponManager> weaponManagerList;
     List<Weapon> weaponList;
@@ -63,12 +68,21 @@
         }
 
         CharacterDirector cd = ownerCharacter.GetComponent<CharacterDirector>();
+        bool isMyBot = cd.IsMyBot();
         int level = info.Level;
         // Bots controlled by this client use the level from their race info for this weapon type
         // instead of the shop level.
-        if (cd.IsMyBot())
+        if (isMyBot)
         {
             level = cd.characterRaceInfo.GetWeaponLevel(info.weaponType);
+        }
+
+        // Testers can force a level from the inspector without touching the shop or race info.
+        if (GameModel.isTestMode)
+        {
+            int testLevel = isMyBot ? testBotWeaponLevel : testPlayerWeaponLevel;
+            if (testLevel >= 0)
+                level = testLevel;
         }
 
         // The send time travels with the spawn so every client's manager activates at the same
